The order view model cannot say how many units an order contains, or list its products without walking every package. An order summary ("6 items") or a flat product list means writing nested loops over packages and line items in every view. The model should offer the whole order's line items as one sequence and the total unit count. It should stay correct when packages or line items are absent.

Today the view model only stores values. The order-level amounts are preformatted strings, and the products live inside `Packages`, each with its own `LineItems`. Both collections are null-safe: a null reads back as an empty sequence. There is no way to ask the order for its products as a whole. A view that wants to show a flat product list or an "N items" badge has to nest two loops and add up `Quantity` itself. That is the same code in every place it is needed, and it is easy to get wrong by counting line items instead of units.

I want two read-only members on the order. One is a flattened sequence of every line item across all packages, in package order. The other is a unit count that sums `Quantity` over that sequence. `Quantity` is the only numeric field on `LineItem`, so this is the one aggregate the model can compute honestly. Everything else is a display string whose currency and formatting the caller fixed, so summing money here would mean parsing strings back into numbers. I am deliberately not doing that. The header comment says no totals are computed, so I reword it. It will say that amounts are still never computed or checked, and it will name the two derived figures as the exception.

I build both on the public getters `Packages` and `LineItems` rather than the backing fields. That way the existing null handling carries over. A model whose `Packages` was never set yields an empty sequence and a count of 0, and so does a package whose `LineItems` is null. I use LINQ's `SelectMany` and `Sum`. `System.Linq` is already imported for `Enumerable.Empty`, so nothing new is needed. I keep the members computed on each read instead of caching them. A cache would go stale when a caller replaces `Packages` or a package's `LineItems` after the first read, and the setters stay plain.

A few edge cases. A null element inside a `LineItems` sequence would throw when it is summed. The model never promised to handle that, and the rest of the model treats elements as non-null. The flattened sequence is lazy, so if `Packages` is a one-shot enumerable, each read of either member enumerates it again. Callers that pass lists or arrays, which is the normal case when mapping an order, are unaffected. Negative quantities are summed as they are, because the model does no validation anywhere else. Tests should cover three cases: a fresh model gives 0 and an empty sequence; a package with null `LineItems` contributes nothing; and items from several packages appear in package order.

Here is an example. Take an order with package A holding items with quantities 2 and 1, and package B holding one item with quantity 3. Today the caller has to loop over three line items in two packages to reach anything. With the new members, the flattened sequence yields those three items in the order A's two, then B's one, and the unit count is 6. An order with one package and no line items gives an empty sequence and 0. The existing properties and their behaviour stay exactly as they are.

@@ -1,9 +1,10 @@
 /*
  * Carries a placed order for display: identity, status and creation date, then shipping, line-item
  * and order amounts as preformatted strings, and a list of packages each holding its own line
- * items. The class only stores values; no totals are computed or checked here, so callers must
- * fill every amount consistently. Packages and each package's LineItems read as empty rather than
- * null.
+ * items. The class only stores values; no amounts are computed or checked here, so callers must
+ * fill every amount consistently. The only derived members are AllLineItems, which flattens the
+ * line items of every package, and ItemCount, which sums their Quantity. Packages and each
+ * package's LineItems read as empty rather than null.
  */
 namespace Melreza.WebStore.StarterSite.Web.Models.Account
 {
@@ -64,6 +65,30 @@
             set
             {
                 _packages = value;
+            }
+        }
+
+        /// <summary>
+        /// Every line item of the order across all packages, in package order. Computed on each
+        /// read from Packages, so it is empty when there are no packages or no line items.
+        /// </summary>
+        public IEnumerable<LineItem> AllLineItems
+        {
+            get
+            {
+                return Packages.SelectMany(p => p.LineItems);
+            }
+        }
+
+        /// <summary>
+        /// Total number of units ordered, summed from the Quantity of every line item in every
+        /// package. Zero when there are no packages or no line items.
+        /// </summary>
+        public int ItemCount
+        {
+            get
+            {
+                return AllLineItems.Sum(i => i.Quantity);
             }
         }
 
